On the X-Plane path, the engine panel only updates its lamps when an annunciator value arrives. When the module's power comes back, the panel does nothing of its own to show the current state. A fault or FADEC lamp can therefore stay wrong until X-Plane sends that value again.

When the module reaches full power and is enabled, all annunciator lamps should show the latest values received from X-Plane, including any that arrived while the module was disabled. Annunciators not yet received should be left alone, and nothing from before an unsubscribe should come back.

The X-Plane side of this panel is purely event driven. ReceiveDataFromXplaneServer gets a dataref name and a float, switches on the name, and sends the value straight to one or two lamps through SendDigOut. Nothing keeps the value afterwards. If a lamp loses its state for any reason, the only thing that can restore it is another message for the same dataref.

Power is the obvious reason for that to happen. SetModPowerXP calls the base method and then reads Power into a discard, so the override has no effect of its own. The base probably switches outputs or adjusts brightness when power changes, but it has no knowledge of which of this panel's lamps ought to be lit. Whether it re-sends anything itself still has to be checked. If it does, sending the same values once more is redundant but harmless.

The second gap is the Enabled test. Today the whole body of the receive handler sits inside it, so a value that arrives while the module is disabled is lost. If the connector reports a dataref mainly when it changes, which is probably the case, that lost value may not come again for a long time. A fault lamp that stays dark is a poor result on a panel whose job is to show faults.

So the panel needs a small memory of the six annunciators it shows, and a moment at which it plays them back. I keep the last float per dataref name in a dictionary and re-send from it in SetModPowerXP, after the base call, when Power is exactly 1f. I compare Power rather than the incoming argument because the base method owns the translation from one to the other, and the present override already reads Power after that call. The path for the other simulator probably treats exactly 1f as full power as well, so the two should agree.

The tempting shortcut is to replay by calling ReceiveDataFromXplaneServer again with the stored values. I decide against it because that method also forwards everything to the base handler, and a power-up should not look to the base like fresh simulator data, especially when it happens inside a power change. Instead I move the mapping from dataref to lamps into its own method, ShowXPAnnunciator, and let both the live path and the replay use it. There is then one mapping, and the two paths cannot drift apart.

Another option is to subscribe again on power-up and wait for the simulator to answer. That depends on how the connector treats a repeated subscription and leaves the lamps wrong in the meantime. The values have already been delivered, so holding on to six floats is simpler and works at once.

While moving the mapping I fold the two FADEC branches into a conditional expression. The rule is unchanged: the pushbutton lamp gets 0f when the value is exactly 1f and 1f otherwise, while the companion LED gets the raw value. For fadec1_off with 1f, that is 0f on ID__618 and 1f on ID__624, both before and after. With 0.5f it is 1f on ID__618 and 0.5f on ID__624, also the same as now. I leave that treatment of fractional values alone, because changing it is a separate question.

Take a concrete sequence. X-Plane sends fadec1_off as 1f, the module loses power, and power then returns with Power at 1f. Under the present lines the return of power sends no lamp output from this override. Under the new lines ID__618 is sent 0f and ID__624 is sent 1f again, from the remembered value, without waiting for X-Plane.

A second sequence covers the disabled case. The module is disabled, fadec_fail_0 arrives as 1f, the module is enabled, and SetModPowerXP runs and leaves Power at 1f. Today the value is dropped and ID__620 is not touched. With the change the value is remembered before the Enabled test, and the power call sends 1f to ID__620. Enabling alone does not trigger the replay. It happens on the next power call, and I keep it that way because no enable hook appears in the code I am touching.

Only names in the XPAnnunciators array are remembered. The handler also receives datarefs that it merely passes on to the base, and there is no reason to store those. The array also gives the replay a fixed order. An annunciator with no stored value is skipped rather than treated as zero; assuming zero for fadec1_off would light ID__618 on no evidence at all. The cost is that the names stand both in the array and in the case labels, so a comment ties them together.

The memory must not outlive the subscription. After UnSubscribeXP the panel no longer follows the simulator, and a later session may start with a different aircraft state. I therefore clear the dictionary after the base call there. A power-up following a new subscription then shows only what that subscription has delivered, and lamps with no value yet keep whatever state they have.

Connector callbacks and power changes may well come from different threads, so each access to the dictionary takes a lock on it. I do not hold the lock while sending to the hardware, since SendDigOut could call into code that takes locks of its own. That leaves a very narrow window in which a replay sends a value just after a newer one has been shown. I accept it, because the alternative risks a deadlock.

Error handling needs some care. SetModPowerXP rethrows whatever it catches, so a failing lamp write during replay would reach callers that never saw such an exception from this override. I catch inside the replay and log in the same form as the receive handler. Exceptions from the base call still propagate as before. If SetModPowerXP is called repeatedly at full power, the same outputs are sent each time. They are idempotent, and I prefer that to tracking transitions, which would miss a base method that resets outputs without changing Power.

Tests should pin down the mapping and the timing. Send all six datarefs, bring power to 1f, and expect eight lamp outputs, with the two FADEC pairs in opposite sense for 0f and 1f. Then check that a power value other than full sends nothing, that a disabled module sends nothing, that a value received while disabled appears at the next full-power call, that a dataref never received produces no output, and that nothing is replayed after an unsubscribe. A final check should confirm that the base handler still gets each live dataref once, and none from a replay.

@@ -6,7 +6,8 @@
  * ManageSimCardDigInputFS2020 or TranslateIFlyInput. The static MapIFlyInput and ApplyIFlyData
  * take everything as parameters and act only for ModLoc.L_UPPER_ELEC_RACK_FRONT, and the instance
  * overrides feed them Location and pin data. On every path ID__620/ID__622 and ID__621/ID__623
- * form side 0/side 1 pairs.
+ * form side 0/side 1 pairs. On the X-Plane path the last annunciator values are remembered and
+ * shown again when the module reaches full power.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 {
     public class ENGINE_IDC : SimMod_IDC
     {
+        // X-Plane annunciators that are remembered for a replay. The names match the cases in
+        // ShowXPAnnunciator.
+        private static readonly string[] XPAnnunciators =
+        {
+            "laminar/B738/annunciator/fadec_fail_0",
+            "laminar/B738/annunciator/fadec_fail_1",
+            "laminar/B738/annunciator/fadec1_off",
+            "laminar/B738/annunciator/fadec2_off",
+            "laminar/B738/annunciator/reverser_fail_0",
+            "laminar/B738/annunciator/reverser_fail_1"
+        };
+
+        // Last value received per annunciator. Every access locks the dictionary itself.
+        private readonly Dictionary<string, float> moXPLastValues = new Dictionary<string, float>();
+
         /// <summary>
         /// Reports the ID__618 and ID__619 pushbutton pins as maintained inputs. A null pin,
         /// another component type or another id falls through to the base rule, so these two ids
@@ -182,8 +198,8 @@
         public override void SubscribeXP()
         {
             // Adds the six annunciator datarefs before the base subscriptions.
-            // ReceiveDataFromXplaneServer matches on dataref strings, so only the names in its
-            // cases reach the lamps.
+            // ShowXPAnnunciator matches on dataref strings, so only the names in its cases reach
+            // the lamps.
             SubscribeXP(ZiboDataRefs.B738_annunciator_fadec_fail_0, 0x19);
             SubscribeXP(ZiboDataRefs.B738_annunciator_fadec_fail_1, 0x19);
             SubscribeXP(ZiboDataRefs.B738_annunciator_fadec1_off, 0x19);
@@ -202,56 +218,18 @@
         {
             try
             {
-                // While the module is disabled nothing runs, not even the base handler. Exceptions
-                // are logged and swallowed rather than passed to the caller.
+                // The newest value is remembered even while the module is disabled, so a later
+                // replay does not show an outdated lamp.
+                if (Array.IndexOf(XPAnnunciators, dataref) >= 0)
+                {
+                    lock (moXPLastValues) { moXPLastValues[dataref] = value; }
+                }
+                // While the module is disabled nothing else runs, not even the base handler.
+                // Exceptions are logged and swallowed rather than passed to the caller.
                 if (Enabled)
                 {
-                    switch (dataref)
-                    {
-                        case "laminar/B738/annunciator/fadec_fail_0":
-                            SendDigOut(CompDen.ID__620, CompType.DIGITAL_OUTPUT, value);
-                            break;
-                        case "laminar/B738/annunciator/fadec_fail_1":
-                            SendDigOut(CompDen.ID__622, CompType.DIGITAL_OUTPUT, value);
-                            break;
-                        case "laminar/B738/annunciator/fadec1_off":
-                            // fadec1_off drives two lamps in opposite sense. Value 1 gives ID__618
-                            // 0 and ID__624 1, and value 0 gives ID__618 1 and ID__624 0. Any
-                            // value other than exactly 1f, such as 0.5, counts as not 1, so
-                            // ID__618 gets 1 and ID__624 gets 0.5.
-                            if (value == 1f)
-                            {
-                                SendDigOut(CompDen.ID__618, CompType.DIGITAL_OUTPUT, 0f);
-                            }
-                            else
-                            {
-                                SendDigOut(CompDen.ID__618, CompType.DIGITAL_OUTPUT, 1f);
-                            }
-                            SendDigOut(CompDen.ID__624, CompType.DIGITAL_OUTPUT, value);
-                            break;
-                        case "laminar/B738/annunciator/fadec2_off":
-                            // Applies the same inversion for side 2, onto ID__619 and ID__625.
-                            if (value == 1f)
-                            {
-                                SendDigOut(CompDen.ID__619, CompType.DIGITAL_OUTPUT, 0f);
-                            }
-                            else
-                            {
-                                SendDigOut(CompDen.ID__619, CompType.DIGITAL_OUTPUT, 1f);
-                            }
-                            SendDigOut(CompDen.ID__625, CompType.DIGITAL_OUTPUT, value);
-                            break;
-                        case "laminar/B738/annunciator/reverser_fail_0":
-                            SendDigOut(CompDen.ID__621, CompType.DIGITAL_OUTPUT, value);
-                            break;
-                        case "laminar/B738/annunciator/reverser_fail_1":
-                            SendDigOut(CompDen.ID__623, CompType.DIGITAL_OUTPUT, value);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    // The base handler sees every dataref after the local switch, including the
+                    ShowXPAnnunciator(dataref, value);
+                    // The base handler sees every dataref after the lamps are set, including the
                     // six handled here.
                     base.ReceiveDataFromXplaneServer(dataref, value);
                 }
@@ -262,6 +240,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends one X-Plane annunciator value to its lamps. Other datarefs are ignored.
+        /// </summary>
+        private void ShowXPAnnunciator(string dataref, float value)
+        {
+            switch (dataref)
+            {
+                case "laminar/B738/annunciator/fadec_fail_0":
+                    SendDigOut(CompDen.ID__620, CompType.DIGITAL_OUTPUT, value);
+                    break;
+                case "laminar/B738/annunciator/fadec_fail_1":
+                    SendDigOut(CompDen.ID__622, CompType.DIGITAL_OUTPUT, value);
+                    break;
+                case "laminar/B738/annunciator/fadec1_off":
+                    // Drives two lamps in opposite sense. Any value other than exactly 1f, such as
+                    // 0.5, counts as not 1, so ID__618 gets 1 and ID__624 gets 0.5.
+                    SendDigOut(CompDen.ID__618, CompType.DIGITAL_OUTPUT, value == 1f ? 0f : 1f);
+                    SendDigOut(CompDen.ID__624, CompType.DIGITAL_OUTPUT, value);
+                    break;
+                case "laminar/B738/annunciator/fadec2_off":
+                    // Applies the same inversion for side 2, onto ID__619 and ID__625.
+                    SendDigOut(CompDen.ID__619, CompType.DIGITAL_OUTPUT, value == 1f ? 0f : 1f);
+                    SendDigOut(CompDen.ID__625, CompType.DIGITAL_OUTPUT, value);
+                    break;
+                case "laminar/B738/annunciator/reverser_fail_0":
+                    SendDigOut(CompDen.ID__621, CompType.DIGITAL_OUTPUT, value);
+                    break;
+                case "laminar/B738/annunciator/reverser_fail_1":
+                    SendDigOut(CompDen.ID__623, CompType.DIGITAL_OUTPUT, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last received value of every annunciator again. One that has not arrived yet
+        /// is skipped, so its lamps stay as they are. The base handler is not involved.
+        /// </summary>
+        private void ReplayXPAnnunciators()
+        {
+            try
+            {
+                if (!Enabled) return;
+                foreach (string dataref in XPAnnunciators)
+                {
+                    float value;
+                    lock (moXPLastValues)
+                    {
+                        if (!moXPLastValues.TryGetValue(dataref, out value)) continue;
+                    }
+                    ShowXPAnnunciator(dataref, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ReplayXPAnnunciators: {1} / {2}", Type, ex.Message, ex.TargetSite), false));
+            }
+        }
 
         public override void ManageSimCardDigInputXP(BoardPin oPin)
         {
@@ -305,7 +341,11 @@
             try
             {
                 base.SetModPowerXP(value);
-                _ = Power;
+                // Only at full power, exactly 1f, are the remembered annunciators shown again.
+                if (Power == 1f)
+                {
+                    ReplayXPAnnunciators();
+                }
             }
             catch (Exception)
             {
@@ -315,6 +355,8 @@
         public override void UnSubscribeXP()
         {
             base.UnSubscribeXP();
+            // Values from an ended subscription must not come back at a later power-up.
+            lock (moXPLastValues) { moXPLastValues.Clear(); }
         }
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
